McJson.Parse returns null for every malformed document and gives no hint where the text went wrong. That makes a broken version JSON or asset index hard to diagnose, because the launcher can only say "invalid JSON". Callers should be able to ask Parse for the character offset at which the text was rejected. The existing one-argument Parse must behave exactly as it does today.

Parse runs ParseValue over one shared cursor, pos, and then checks that only whitespace follows. Each failure collapses into a plain null. Parse returns null when ParseValue fails, when trailing content remains, or when an exception is caught. The cursor is a ref parameter that every branch advances as it consumes input, so at the moment of failure pos already sits at the offending character or just before it. The missing offset is not something the parser lacks. Parse computes it and then throws it away.

I plan an overload Parse(string text, out int errorPos) and turn the existing Parse(string) into a thin wrapper that discards the offset. That keeps every current call compiling and returning the same value, including McJson.Parse(null), because only the one-argument overload fits a single argument. I considered threading an error message through ParseValue and ParseString. That would touch every return null in the parser, and the shared cursor already carries the useful information. A plain offset is enough for a caller to print the surrounding text or work out a line number. A thrown exception with details would break the documented promise that Parse never throws.

The overload splits the combined test v == null || pos != text.Length into two checks. A failed value reports pos as it stood when ParseValue gave up. Leftover content reports pos after the trailing whitespace has been skipped, which is the first stray character. A successful parse reports -1, so callers can distinguish success from a failure at offset 0. Null text reports 0 and still returns null. In the catch block pos is still definitely assigned, because it is initialised before the try. I clamp the reported value with Math.Min against text.Length as a cheap guarantee that the offset never points past the end. The doc comments on the class and the method should say what errorPos means. The trailing-content comment stays true: for "1 2" pos is 2, which differs from length 3, and that 2 is now what gets reported.

Some examples. For "[1,]" the array loop consumes "[1," and then calls ParseValue at offset 3. The number branch finds ']', so Digits returns 0 and it returns null with pos 3. Today the result is null. With the new overload the result is null with errorPos 3. For "{\"a\":1} x" the object parses completely, SkipWs stops at the x at offset 8, and 8 is not the length 9, so errorPos is 8. For "[true]" the result is the same tree as before and errorPos is -1. One edge case: when the depth limit trips, ParseValue returns before skipping whitespace, so the offset lands just before the too-deep value rather than on it. I accept that under "at or just before".

Tests should pin down -1 on success, 0 for null and for empty text, and 3 for "[1,]". They should pin down the first stray character for trailing content, and show that Parse(string) still returns null for every input in the existing bad list.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Strict JSON (RFC 8259) reader for version lists, version JSONs and asset indexes. Parse
     /// returns null, never throws, for empty or invalid text or anything but whitespace after the
-    /// value. A leading BOM is skipped.
+    /// value. A leading BOM is skipped. The overload with an out parameter also reports the offset
+    /// in the text at which it was rejected.
     /// </summary>
     public static class McJson
     {
@@ -27,6 +28,17 @@
 
         public static JsonValue Parse(string text)
         {
+            int errorPos;
+            return Parse(text, out errorPos);
+        }
+
+        /// <summary>
+        /// Same result as Parse(string). errorPos is -1 on success; otherwise it is the offset in
+        /// text at which reading stopped, at or just before the offending character (0 for null).
+        /// </summary>
+        public static JsonValue Parse(string text, out int errorPos)
+        {
+            errorPos = 0;
             if (text == null) return null;
             int pos = 0;
             // Only a BOM at index 0 is skipped; one after leading whitespace is not whitespace and
@@ -35,15 +47,18 @@
             try
             {
                 JsonValue v = ParseValue(text, ref pos, 0);
+                if (v == null) { errorPos = Math.Min(pos, text.Length); return null; }
                 SkipWs(text, ref pos);
                 // Trailing content is refused: for "1 2" the number ends at position 1, whitespace
-                // moves pos to 2, and 2 differs from the length 3.
-                if (v == null || pos != text.Length) return null;
+                // moves pos to 2, and 2 differs from the length 3, so 2 is reported.
+                if (pos != text.Length) { errorPos = pos; return null; }
+                errorPos = -1;
                 return v;
             }
             catch
             {
                 // Any exception raised while parsing gives the same null result as malformed text.
+                errorPos = Math.Min(pos, text.Length);
                 return null;
             }
         }
